The two highlight forms cannot share colours. The JS form keeps its colour only as a hex string, and the tracker form keeps only a Color, which has no setter. A colour chosen for one form cannot be handed to the other without conversion code outside this file. A tracker highlight also cannot be recoloured in place. Recreating it gives it a new GUID name, and its opacity can only be changed after construction. Each form should accept and report its colour in either representation, tracker colours should be settable, and a tracker highlight should be creatable with an explicit opacity.

The file holds two concrete highlight forms built on one abstract base. JSHighlightAnnotation stores `_colour` as a string, defaulting to "#800080" in SetDefaults, and exposes it through a string `Colour` property. TrackerHighlightAnnotation stores `_colour` as a System.Drawing Color, defaulting to `Color.Yellow`. It exposes that colour through a `Colour` property that has a getter and no setter, and it packs the colour with `ColorTranslator.ToWin32` in PDFObjectArray. Nothing in the file moves a colour between the two forms. The header comment frames them as two representations of the same thing, yet neither form can take the other's kind of colour.

That gap matters in practice. The main form builds tracker highlights from a Color it already holds. The file-loading code builds the other form from page, colour and quad strings taken from SerialAnnotation. To reuse one colour across both, a caller has to format or parse hex itself, and every caller would do it slightly differently.

The missing setter on the tracker `Colour` has its own cost. Opacity, Offset and Length all have setters, so of the tracker's own fields only the colour is fixed at construction. The only way to recolour is to build a new TrackerHighlightAnnotation, and its constructor calls SetDefaults, which assigns `Guid.NewGuid().ToString()` to `_name`. Recolouring therefore also renames the annotation. Since the name is the last element of PDFObjectArray, the viewer side probably uses it to identify the highlight, so the rename is likely unwanted. Opacity has the same awkwardness. It is always 0.65 after construction, and a caller wanting another value must create the object and then assign it.

I want one formatting rule for hex colours, shared by both forms, so it belongs on the abstract base. I plan a protected static ToHexColour(Color) that writes "#RRGGBB" with `string.Format` and two uppercase hex digits per channel. I am choosing this over `ColorTranslator.ToHtml` because ToHtml returns a colour name for named colours. For `Color.Yellow` it gives "Yellow" rather than a hex string, which would not match the "#800080" style the JS form already uses. The alpha channel is dropped on purpose. The JS form has no alpha today, and the tracker form carries transparency separately in `_opacity`. Parsing goes the other way through `ColorTranslator.FromHtml`, which reads "#RRGGBB" and also accepts names. I am keeping it static so it can appear in a constructor initializer.

The JS form gets two additions. The first is a constructor overload taking a Color, which chains to the existing string constructor with the colour converted. That keeps the SetDefaults-then-assign order and adds no second copy of it. The second is a ColourValue property of type Color. Its getter parses `_colour` with FromHtml and its setter stores ToHexColour of the value. I am not changing the existing string `Colour` property, because the JSON path through SerialAnnotation relies on the colour staying a string. The existing three-string constructor call in the loading code still resolves to the string overload, since Color is a struct and a string argument cannot bind to it.

The tracker form gets three additions:
- A setter on `Colour`, so the colour can change while `_name` stays the same.
- A ColourHtml string property that formats with ToHexColour and parses with FromHtml.
- A constructor taking page, a colour string, offset, length and opacity. It chains to the existing Color constructor through FromHtml and then assigns Opacity. Chaining keeps SetDefaults running first, so the name is fresh and the explicit opacity replaces the 0.65 default.

The existing four-argument call from the main form keeps binding to the Color overload, because the argument counts differ.

I am not adding range checks to Opacity in this change. The current setter accepts any double, and clamping or throwing would change what existing assignments do. The new constructor passes the value straight through the same setter, so it behaves as if the caller had set Opacity afterwards. I am also leaving PDFObjectArray and its order untouched, along with its comment about ToWin32 byte order, because nothing here changes how the colour is packed.

Here are worked values. A default tracker highlight reports ColourHtml as "#FFFF00", while PDFObjectArray still gives 0x0000FFFF for the colour slot as before. Setting ColourHtml to "#800080" gives a Color with R 128, G 0, B 128. ToWin32 then yields 0x00800080, with red in the low byte and blue in the third. Today that recolouring is impossible without a new object and a new name. Afterwards Name is unchanged across the assignment. For a default JSHighlightAnnotation, ColourValue reads back R 128, G 0, B 128. Assigning `Color.Yellow` to it stores "#FFFF00" rather than "Yellow".

Some edge cases need stating. A malformed colour string, such as "#80008" or an unknown name, makes FromHtml throw. That affects only the new string-taking tracker constructor, ColourHtml and the ColourValue getter. Existing paths never parse, so they cannot start throwing. A Color with partial alpha loses that alpha on the way to hex. That is acceptable, since neither stored form keeps alpha as part of the colour.

Tests should cover the round trip ToHexColour → FromHtml for a few colours, checking the RGB values. They should check that the new tracker constructor leaves Opacity at the passed value rather than 0.65. They should check that setting Colour or ColourHtml keeps Name. They should also check that PDFObjectArray for a default tracker still yields 0x0000FFFF and 0.65 in its colour and opacity positions.

The header comment needs one more sentence saying that either form can read and set its colour in the other's representation. Otherwise it would still describe the two forms as unconnected.

@@ -2,7 +2,9 @@
  * Holds highlight annotations in two forms that share a page, contents and a name. One form keeps
  * colour and quads as plain strings, the same four fields SerialAnnotation carries for JSON. The
  * other keeps a Color, an offset, a length and an opacity, which PDFObjectArray packs into an
- * object array. Each concrete constructor calls SetDefaults before assigning its arguments, so
+ * object array. Either form can also read and set its colour in the other form's representation,
+ * so a colour picked for one can be handed to the other; hex strings are written as "#RRGGBB".
+ * Each concrete constructor calls SetDefaults before assigning its arguments, so
  * every new annotation gets a fresh GUID name and default colour that explicit arguments then
  * overwrite.
  */
@@ -29,6 +31,15 @@
         /// so that values passed in take precedence.
         /// </summary>
         public abstract void SetDefaults();
+
+        /// <summary>
+        /// Formats a colour as "#RRGGBB", the form JSHighlightAnnotation keeps. The alpha channel
+        /// is dropped; opacity is kept separately where it is kept at all.
+        /// </summary>
+        protected static string ToHexColour(Color colour)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+        }
     }
     /// <summary>Used for serializing highlights into JSON.</summary>
     class SerialAnnotation
@@ -61,8 +72,27 @@
             _quads = quads;
         }
 
+        /// <summary>
+        /// Takes the colour as a Color and stores it as "#RRGGBB"; otherwise the same as the
+        /// string form.
+        /// </summary>
+        public JSHighlightAnnotation(string page, Color colour, string quads)
+            : this(page, ToHexColour(colour), quads)
+        {
+        }
+
         public string Colour { get { return _colour; } set { _colour = value; } }
         public string Quads { get { return _quads; } set { _quads = value; } }
+
+        /// <summary>
+        /// The colour as a Color. Reading parses the stored string with ColorTranslator.FromHtml;
+        /// writing stores the value as "#RRGGBB".
+        /// </summary>
+        public Color ColourValue
+        {
+            get { return ColorTranslator.FromHtml(_colour); }
+            set { _colour = ToHexColour(value); }
+        }
 
         public override void SetDefaults()
         {
@@ -95,10 +125,32 @@
             _length = length;
         }
 
+        /// <summary>
+        /// Takes the colour as an HTML colour string, in the same form JSHighlightAnnotation
+        /// keeps, and an opacity that replaces the default.
+        /// </summary>
+        public TrackerHighlightAnnotation(string page, string colour, int offset, int length, double opacity)
+            : this(page, ColorTranslator.FromHtml(colour), offset, length)
+        {
+            Opacity = opacity;
+        }
+
         public double Opacity { get { return _opacity; } set { _opacity = value; } }
         public int Offset { get { return _offset; } set { _offset = value; } }
         public int Length { get { return _length; } set { _length = value; } }
-        public Color Colour { get { return _colour; } }
+
+        /// <summary>
+        /// Setting the colour keeps the annotation's name, so the highlight can be recoloured in
+        /// place.
+        /// </summary>
+        public Color Colour { get { return _colour; } set { _colour = value; } }
+
+        /// <summary>The colour as "#RRGGBB", the same form JSHighlightAnnotation keeps.</summary>
+        public string ColourHtml
+        {
+            get { return ToHexColour(_colour); }
+            set { _colour = ColorTranslator.FromHtml(value); }
+        }
 
         public object[] PDFObjectArray()
         {
